A modifying annotation accepts any combination of values today. The change type can be blank. The new names can match the old ones, so nothing actually changes. A parent's new surname can arrive with no indication of which parent it is and no parent's act. A new name can come without the old one it replaces. Both conversions copy all of this through silently. Callers need a way to ask an annotation what is inconsistent about it before passing it on. The check must not alter values, must not throw, and must not change the XML contract or the conversions.

The class is a SOAP data contract with twelve serialized members: the holder's act, a parent's act, two free strings `TipoModifica` and `Genitore`, and four old/new pairs of surname and first name, two pairs for the parent and two for the holder. The second partial holds two implicit operators that copy those twelve values to and from `ModelAnnotazioneModificativaDTO`. The header comment says plainly that neither operator checks the names or the change type against each other. The doc comments on `TipoModifica` and `Genitore` repeat that these strings pass through untouched. Nothing in the type tells a caller whether an annotation is coherent.

That is a real gap for an annotation whose whole purpose is to record a change of name. For example, a payload might carry `NuovoCognomeGenitore` "Alfa" and leave `VecchioCognomeGenitore`, `Genitore`, `AttoGenitore`, `AttoIntestatario` and `TipoModifica` all null. Today it converts to a DTO with exactly those values, and nothing flags that the old surname, the parent indicator, both acts and the change type are missing. Another payload might set every new name equal to its old one. It describes no change at all and is also accepted without remark.

The operators cannot take on this job. They run implicitly wherever the two types meet, and the DTO-to-model direction even turns a null DTO into an empty model on purpose. If they threw or dropped values, every caller that converts a half-filled object would change behaviour. One example is a wizard step that starts from `new ModelAnnotazioneModificativa()` and fills it in later. The check therefore has to be separate and opt-in. I add a public method `Verifica` that returns an `IList<string>` of messages and never throws or mutates anything. An empty list means nothing inconsistent was found. Returning a list is better than a single boolean because a form or a service response can show every problem at once. A boolean would only tell the caller to look elsewhere.

To decide whether a side actually changes, I add two computed properties, `ModificaGenitore` and `ModificaIntestatario`. Each is true when at least one of its pairs carries a non-blank new value that differs from the old one. The comparison goes through a private helper `Cambia`. It treats a blank new value as "no change requested", trims both sides, and compares ordinally. Whitespace differences therefore do not count as a change, but a case-only correction of a surname does, since that can be a legitimate annotation. A null old value against a non-blank new one counts as a change. Whether the missing old value is acceptable is a separate question for the pair check.

Both computed properties live on a serialized contract, so they must not enter the XML. XmlSerializer already skips get-only properties. I still mark them `[XmlIgnore]` to make the intent explicit. I also want to avoid any interplay with the `Order` values: once `Order` is used, every serialized member needs one. The element sequence, including the quirk where `VecchioNomeIntestatario` comes before `VecchioCognomeIntestatario`, stays exactly as it is. No stored or transmitted format moves. The operators still copy the twelve values and nothing else, so the DTO side needs no change.

The rules in `Verifica` stay deliberately modest, because the meaning of the free strings lives elsewhere. `TipoModifica` must be non-blank, but I do not compare its value with the names. I do not know its vocabulary and will not invent one. `AttoIntestatario` must be present, since the annotation is on the holder's act. At least one side must actually change. If the parent side changes, `Genitore` must be filled in and `AttoGenitore` must be present.

I considered flagging `Genitore` when only the holder's names change, but I leave that out on purpose. A holder's surname change probably often derives from one parent, so an indicated parent without a parent-name change is plausibly valid. Finally, for each of the four pairs, a non-blank new value with a blank old value is reported through a small helper, `VerificaCoppia`. I do not report an old value without a new one. That is the normal state of an unchanged field that a form pre-fills.

I run `ModificaGenitore` once into a local inside `Verifica` and reuse it, only to avoid recomputing it. The messages are in Italian to match the domain vocabulary of the member names. Their exact text is new, so no caller depends on it yet.

Applying the rules to the first example above, `Verifica` returns five messages. They cover the missing change type, the missing holder's act, the missing parent indicator, the missing parent's act, and the missing old parent surname. With `TipoModifica` "X", `AttoIntestatario` set, `NuovoCognomeIntestatario` "Alfa" and `VecchioCognomeIntestatario` "Beta", and everything else null, `ModificaIntestatario` is true and `ModificaGenitore` is false. `Verifica` returns an empty list. If `NuovoCognomeIntestatario` were " Beta ", it would trim to the old value. Both computed properties would be false, and the only message would be the one saying no change of name or surname is indicated, apart from any missing act or type.

Other parts of the file have to follow. The header comment still rightly says the operators check nothing, but it should point to the separate check. The `TipoModifica` comment claims the value is "never checked against the name fields". That stays true, but it should now say the check only requires it to be filled in. The `Genitore` comment should say when the check requires it. The new helpers need `System` for `StringComparison` and `System.Collections.Generic` for the list types, so both imports are added. The helpers `Cambia` and `VerificaCoppia` sit at the end of the second partial. The computed properties in the first partial can use them, since both halves are one class.

The existing uses keep working unchanged. A property of this type on an event model, and a wizard function that returns `new ModelAnnotazioneModificativa()`, both rely only on the type, its parameterless construction and its serialized shape, and none of those change. An empty model simply yields messages if someone chooses to verify it. No caller is forced to.

Tests should cover several cases. A fully blank instance yields the change-type, holder-act and no-change messages. A parent surname change with `Genitore`, `AttoGenitore` and the old surname missing yields exactly those three, plus whatever the base fields lack. A holder-only change with an indicated `Genitore` yields no complaint about `Genitore`. Trimmed-equal values do not count as a change, while a case-only difference does. A test should also serialize an instance and confirm that neither computed property appears in the XML and that the element order is unchanged. Another should check that a round trip through the DTO still preserves all twelve values.

@@ -3,11 +3,14 @@
  * kind of change, which parent it concerns, and the new and old first and last names of both
  * parent and holder. The two operators convert to and from ModelAnnotazioneModificativaDTO by
  * copying all twelve values by name. Neither operator checks the old and new names or the change
- * type against each other.
+ * type against each other; that check is available separately through Verifica, which lists the
+ * inconsistencies it finds without altering any value and without being called by the operators.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile;
 
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ProgettoAnagrafeOGS.DataContracts
@@ -27,14 +30,15 @@
 
         /// <summary>
         /// A plain string, copied unchanged in both directions and never checked against the name
-        /// fields.
+        /// fields. Verifica only requires it to be filled in and does not interpret its value.
         /// </summary>
         [XmlElement(Order = 2)]
         public string TipoModifica { get; set; }
 
 
         /// <summary>
-        /// Also a plain string, so any value passes through both conversions as it is.
+        /// Also a plain string, so any value passes through both conversions as it is. Verifica
+        /// requires it when the parent's surname or first name changes, without interpreting it.
         /// </summary>
         [XmlElement(Order = 3)]
         public string Genitore { get; set; }
@@ -74,6 +78,24 @@
 
         [XmlElement(Order = 11)]
         public string VecchioCognomeIntestatario { get; set; }
+
+
+        /// <summary>
+        /// True when a new surname or first name of the parent is given and differs from the old
+        /// one after trimming. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModificaGenitore =>
+            Cambia(NuovoCognomeGenitore, VecchioCognomeGenitore) || Cambia(NuovoNomeGenitore, VecchioNomeGenitore);
+
+
+        /// <summary>
+        /// True when a new surname or first name of the holder is given and differs from the old
+        /// one after trimming. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModificaIntestatario =>
+            Cambia(NuovoCognomeIntestatario, VecchioCognomeIntestatario) || Cambia(NuovoNomeIntestatario, VecchioNomeIntestatario);
     }
     partial class ModelAnnotazioneModificativa
     {
@@ -98,6 +120,34 @@
                 VecchioCognomeIntestatario = d.VecchioCognomeIntestatario
             };
         }
+        /// <summary>
+        /// Lists the inconsistencies between the change type, the parent indicator, the acts and
+        /// the old and new names. An empty list means none was found. No value is altered and
+        /// nothing is thrown; the conversion operators do not call this.
+        /// </summary>
+        public IList<string> Verifica()
+        {
+            var errori = new List<string>();
+            if (string.IsNullOrWhiteSpace(TipoModifica))
+                errori.Add("Tipo di modifica non indicato.");
+            if (AttoIntestatario == null)
+                errori.Add("Atto dell'intestatario non indicato.");
+            bool modificaGenitore = ModificaGenitore;
+            if (!modificaGenitore && !ModificaIntestatario)
+                errori.Add("Nessuna variazione di nome o cognome indicata.");
+            if (modificaGenitore)
+            {
+                if (string.IsNullOrWhiteSpace(Genitore))
+                    errori.Add("Genitore non indicato per la variazione dei dati del genitore.");
+                if (AttoGenitore == null)
+                    errori.Add("Atto del genitore non indicato per la variazione dei dati del genitore.");
+            }
+            VerificaCoppia(errori, NuovoCognomeGenitore, VecchioCognomeGenitore, "cognome del genitore");
+            VerificaCoppia(errori, NuovoNomeGenitore, VecchioNomeGenitore, "nome del genitore");
+            VerificaCoppia(errori, NuovoCognomeIntestatario, VecchioCognomeIntestatario, "cognome dell'intestatario");
+            VerificaCoppia(errori, NuovoNomeIntestatario, VecchioNomeIntestatario, "nome dell'intestatario");
+            return errori;
+        }
         public static implicit operator ModelAnnotazioneModificativa(ModelAnnotazioneModificativaDTO d)
         {
             if (d == null) return new ModelAnnotazioneModificativa();
@@ -117,5 +167,15 @@
                 VecchioCognomeIntestatario = d.VecchioCognomeIntestatario
             };
         }
+        private static bool Cambia(string nuovo, string vecchio)
+        {
+            if (string.IsNullOrWhiteSpace(nuovo)) return false;
+            return !string.Equals(nuovo.Trim(), vecchio?.Trim(), StringComparison.Ordinal);
+        }
+        private static void VerificaCoppia(IList<string> errori, string nuovo, string vecchio, string descrizione)
+        {
+            if (!string.IsNullOrWhiteSpace(nuovo) && string.IsNullOrWhiteSpace(vecchio))
+                errori.Add("Vecchio " + descrizione + " non indicato a fronte del nuovo.");
+        }
     }
 }
